Once a caption is put up in the store options menu, it stays there until another caption replaces it. A short notice therefore lingers as long as a permanent heading does, and other menu code cannot ask for it to be taken down.

We want an optional display time for captions, adjustable per component. When the time is up, the caption should disappear by itself, optionally shrinking away at the end. Menu code should also be able to remove the caption on demand. With nothing configured, captions must behave as they do today.

The component holds one caption in _currentCaption, and the only removal in the caption code is the block that destroys the previous sprite just before a new one is built through Charset. So a caption's life ends when the next one starts, and nothing else there ends it. That suits a heading, but not a brief notice, which has no natural successor to push it out. The two inspector settings, MenuCaptionScale and MenuCaptionColour, cover how a caption looks and say nothing about how long it lasts.

I want two more settings beside those: a duration in seconds and a shrink time in seconds, both zero by default. Zero duration means the caption stays until it is replaced, which is the present behaviour. Because the fields are new, components already saved in scenes should take the initial values, and the title menu code that builds the store menu with this component as a type argument still compiles and gets the same captions. The store manager, which looks up all instances of this class, is equally untouched.

The cheapest approach would be Unity's Destroy with a delay, called right after the sprite is built. I decide against it for two reasons. That delay follows scaled game time, so a menu shown while the time scale is zero would keep its caption forever. It also cannot animate the ending, so the caption would just blink out. Counting elapsed time in Update with Time.unscaledDeltaTime solves both, at the cost of one early-out check per frame when no caption is up or no duration is set.

For the ending I considered fading through the caption colour, since the file already tints captions. Whether alpha has any visible effect depends on the material the character sprites use, which would still have to be checked. Scaling the transform works whatever the material is. The caption is probably given a uniform scale of MenuCaptionScale when it is positioned, so I multiply that same value by the fraction of shrink time remaining, and the shrink starts from the size already on screen.

Take a scale of 2.5, a duration of 3 and a shrink time of 0.5. Today such a caption is still at full size after 3 seconds and after 30. With the new code, at 2 seconds there is 1 second remaining, which is more than 0.5, so the scale is left alone. At 2.75 seconds 0.25 remains, half the shrink time, and the scale becomes 1.25. On the first frame where the age reaches 3 the sprite is destroyed. With both settings at zero, Update returns at once and the caption stays.

The odd settings need care. A shrink time longer than the duration would make the caption jump to a smaller size on its first frame, so I cap it at the duration: with a duration of 1 and a shrink time of 4, the caption shrinks over the whole second from full size. A shrink time of zero never satisfies the comparison, because the time remaining is positive at that point, so there is no division by zero. If a duration is set while a caption is already up, the count starts then, since the age does not advance while the duration is zero.

Removal now has three occasions: replacement, expiry and an outside request. I put it in one public method, ClearCaption, which destroys the sprite if there is one and drops the reference, so calling it with no caption up is harmless. DisplayCaption uses it in place of its own block and resets the age, otherwise a second notice would inherit the time the first had used. The order stays as it is, with the old sprite destroyed before the new one is built. One limit I accept is that Update only runs while the component is active, so the countdown pauses if its object is switched off.

A play mode test should pin down that a caption with zero duration survives many frames, that one with a short duration is gone after it even with the time scale at zero, that a replacement shown midway gets its full time, and that an oversized shrink time still begins near full scale. Calling ClearCaption twice in a row should also pass quietly.

@@ -24,12 +24,17 @@
     #region Public Fields
     public float MenuCaptionScale = 2.5f;
     public Color MenuCaptionColour = ColourHelper.WhiteColour;
+    // Seconds a caption stays up; zero or less keeps it until it is replaced or cleared.
+    public float MenuCaptionDuration = 0f;
+    // Seconds at the end of MenuCaptionDuration over which the caption shrinks away; zero for none.
+    public float MenuCaptionShrinkTime = 0f;
     #endregion
 
     #region Private Fields
     private TitleLoader m_titleLoader;
     private MenuSelector m_ParentMenu;
     private GameObject _currentCaption;
+    private float _captionAge;
 
     private WrappedText _IAPText_Survival;
     private WrappedText _IAPText_BossRun;
@@ -130,15 +135,54 @@
 
     #region "Caption Methods"
     /// <summary>
+    /// Ages a caption that has a limited duration, shrinks it at the end and then removes it.
+    /// </summary>
+    void Update()
+    {
+        if (_currentCaption == null || this.MenuCaptionDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the time scale is zero.
+        _captionAge += Time.unscaledDeltaTime;
+        float remaining = this.MenuCaptionDuration - _captionAge;
+
+        if (remaining <= 0f)
+        {
+            ClearCaption();
+            return;
+        }
+
+        // The shrink never outlasts the caption, so every caption starts from its full size.
+        float shrinkTime = Mathf.Min(this.MenuCaptionShrinkTime, this.MenuCaptionDuration);
+        if (remaining < shrinkTime)
+        {
+            _currentCaption.transform.localScale = Vector3.one * (this.MenuCaptionScale * remaining / shrinkTime);
+        }
+    }
+
+    /// <summary>
+    /// Removes the current caption; does nothing when no caption is up.
+    /// </summary>
+    public void ClearCaption()
+    {
+        if (_currentCaption != null)
+        {
+            Destroy(_currentCaption);
+            _currentCaption = null;
+        }
+    }
+
+    /// <summary>
     /// Displays a sprite text caption of the option heading.
     /// </summary>
 	public void DisplayCaption(string caption, Transform parentMenu, float xPos, float yPos) {
 
         // Only one caption exists per component: the previous sprite is destroyed before a new one
         // is built from the string through Charset.
-        if (_currentCaption != null) {
-            Destroy(_currentCaption);
-        }
+        ClearCaption();
+        _captionAge = 0f;
 		
         Rect charsRect;
         _currentCaption = Charset.Instance.GetStringAsSprite(caption, out charsRect, SortingLayers.HUDElement, GameLayers.HUD);
